The parsers for the FBX file format and FBX file version accept text that identifies no single member. A number that matches nothing still comes back as an enum value, and a comma-separated list is merged into one value. Such settings should fail with a clear ArgumentException instead of reaching the export. Valid names and the numbers of real members must keep working, and export format parsing stays as it is.

GetFbxFormat and GetFbxFileVersion both hand their string to Enum.Parse and cast the result. The comment in the first says an unknown name throws ArgumentException, and that is true, but names are not all that Enum.Parse accepts. It also reads numbers, without asking whether any member has that number, and it reads comma-separated names, which it combines with a bitwise or. So a bad setting can pass through the one place meant to validate it and come out as a value that means nothing, or as a different member from any that was written.

Take "99" as the format, assuming no member has that value. Today the cast succeeds and the caller gets (FBXFileFormat)99; with the new check it gets an ArgumentException that quotes the text and names the enum. Now take two member names joined by a comma, where the members have the values 1 and 2. Today the result is 3, which may be undefined or may happen to be a third member. Under the new lines it is always refused. A plain member name gives the same value as before in both parsers.

Enum.IsDefined on the parsed value catches the stray number but not every list, since a merged value can land on a real member. That is why the comma needs its own test. I considered checking the string against the member names, which would cover both cases at once, but it would also refuse the number of a real member and a name with spaces around it. Both work today, and a stored setting may probably contain either, so I check the value instead. Both parsers need the same rule, so it belongs in one private generic helper, and the two public signatures stay as they are.

Enum.Parse still runs first in the helper, so null, empty text and unknown names fail exactly as they do now, and matching stays case-sensitive. A number too large for the underlying type still raises OverflowException from Enum.Parse, which is already a loud failure, so I leave it alone. GetExportFormat keeps its behaviour too. The plural name ExportFormats suggests that its values may be meant to be combined, and a defined-member check could then refuse legitimate input. That has to be checked against the enum before anyone tightens it, so I only state the difference in its comment.

Tests should pin down, for both FBX parsers, that every member name and every member's number round-trips, that a number with no member throws ArgumentException, and that two valid names joined by a comma throw even when the merged value is a real member. One more case should confirm that a name in the wrong case still throws. What remains to be checked is whether whoever supplies these strings handles ArgumentException, though an unknown name already raises it today.

@@ -66,19 +66,41 @@
 
         public static EntitiesExporters.FbxSdkWrapper.FBXFileFormat GetFbxFormat(string fbxFormat)
         {
-            // Case-sensitive; an unknown name throws ArgumentException.
-            return (EntitiesExporters.FbxSdkWrapper.FBXFileFormat)Enum.Parse(typeof(EntitiesExporters.FbxSdkWrapper.FBXFileFormat), fbxFormat);
+            // Case-sensitive; anything but one existing member throws ArgumentException.
+            return ParseSingleMember<EntitiesExporters.FbxSdkWrapper.FBXFileFormat>(fbxFormat);
         }
 
         public static EntitiesExporters.FbxSdkWrapper.FBXFileVersion GetFbxFileVersion(string fbxFileVersion)
         {
-            return (EntitiesExporters.FbxSdkWrapper.FBXFileVersion)Enum.Parse(typeof(EntitiesExporters.FbxSdkWrapper.FBXFileVersion), fbxFileVersion);
+            // Same rules as GetFbxFormat.
+            return ParseSingleMember<EntitiesExporters.FbxSdkWrapper.FBXFileVersion>(fbxFileVersion);
         }
 
         public static ExportFormats GetExportFormat(string exportFormat)
         {
-            // Case is ignored here, unlike the two FBX parsers.
+            // Case is ignored here, unlike the two FBX parsers. Numbers and comma-separated
+            // names are taken as Enum.Parse reads them, without a check for a single member.
             return (ExportFormats)Enum.Parse(typeof(ExportFormats), exportFormat, true);
+        }
+
+        private static TEnum ParseSingleMember<TEnum>(string text) where TEnum : struct
+        {
+            // Null, empty text and unknown names already throw here.
+            object parsed = Enum.Parse(typeof(TEnum), text);
+
+            // Enum.Parse merges "A, B" with a bitwise or, which can land on an unrelated member.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException($"'{text}' must be a single {typeof(TEnum).Name} value.");
+            }
+
+            // Enum.Parse accepts numbers even when no member has that value.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                throw new ArgumentException($"'{text}' is not a defined {typeof(TEnum).Name} value.");
+            }
+
+            return (TEnum)parsed;
         }
     }
 }
